Building the log header for a current sensor accepts thresholds that make no sense: a minimum above the maximum, or a value that is not a number. These go into the header unnoticed. It should fail with a message giving both values, so the bad setting can be found.

MakeLogHeader hands MinVal and MaxVal straight to AddDWord, each with the factor 5.0815334f, and never looks at them together. Both are plain floats, so nothing here stops a pair that contradicts itself. With a minimum of 30 and a maximum of 20, every reading is below one limit or above the other, yet the header is built as if all were well. A NaN is worse: whatever integer AddDWord makes of it is probably meaningless, and the mistake would only surface later, far from its cause.

I want the check where the header is built, not in the property setters. The two values are assigned one after the other, so a setter that compares them could reject a perfectly good pair halfway through an update, for example when moving from 0 and 20 to 30 and 40. By the time the thresholds are written, both should be final. The fault lies in the object's state and not in an argument, so InvalidOperationException fits. Swapping the values silently would hide the error and might arm the wrong alarm.

NaN needs its own test, because any ordering comparison with it is false and MinVal > MaxVal would let it through. Equal thresholds stay allowed, since they are odd but not contradictory. I also leave very large values alone: a configuration screen assigns float.MaxValue to MaxVal, probably to mean no upper limit, and that must keep working. So I set no upper bound and do not judge the scaled result.

With 30 and 20, the present code returns bytes; the new code throws, and the message names MinVal as 30 and MaxVal as 20. With 0 and 20, the check passes and the same two AddDWord calls follow. Tests should pin down the crossed pair, NaN on either side, an equal pair, and 20 with float.MaxValue. Code that calls MakeLogHeader now has to expect this exception for bad thresholds, and whether it presents the message well still has to be checked.

@@ -66,6 +66,24 @@
             Type = (int)type;
         }
 
+        private void CheckThresholds()
+        {
+            // NaN compares false with everything, so the order check below would not catch it.
+            if (float.IsNaN(MinVal) || float.IsNaN(MaxVal))
+                throw new InvalidOperationException(string.Format(
+                    "Current sensor thresholds must be numbers: MinVal is {0}, MaxVal is {1}.", MinVal, MaxVal));
+
+            if (MinVal > MaxVal)
+                throw new InvalidOperationException(string.Format(
+                    "Current sensor MinVal ({0}) must not be above MaxVal ({1}).", MinVal, MaxVal));
+        }
+
+        /// <summary>
+        /// Builds the header bytes for this sensor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A threshold is not a number, or MinVal is above MaxVal.
+        /// </exception>
         public byte[] MakeLogHeader()
         {
             //1011
@@ -77,6 +95,7 @@
             header.AddWord(MinAlarmType.Value, 1);
             header.AddWord(MaxAlarmType.Value, 1);
             header.AddEmptyBytes(2);
+            CheckThresholds();
             // Both thresholds are passed with the same factor, so a change to it must be made on
             // both lines.
             header.AddDWord(MinVal, 5.0815334f);
